The bill settings service can only treat d_billset as a whole. Updating writes the same twelve values into every row, the existence check says only whether the table holds anything, and reading the model gives whichever row the server returns first. Once the table holds more than one row, changing one overwrites the others. Callers should be able to pass a condition to Update, Exists and GetModel on the service class, so that each works only on matching rows. A blank condition means the whole table. Existing calls without a condition must behave as they do today, and the interface stays as it is.

Three operations here share one limit: none of them can be told which row it is about. Update builds a set list of twelve columns and stops after WeekBalanceTime, so the server applies it to all of d_billset. Exists runs a bare count over the table. GetModel selects the twelve columns with no filter and maps the first row that arrives. With a single row none of this matters, but nothing in these statements keeps the table to a single row.

The damage is worst in Update. Suppose the table holds two rows, one with IsDaySend 1 and one with IsDaySend 0, and a caller wants to change only the second. The present statement ends at "WeekBalanceTime = @WeekBalanceTime" and both rows come out with identical values; the first row's settings are gone. With a condition of "IsDaySend = 0" the statement ends in " where IsDaySend = 0", and only the second row is written.

Exists has the milder form of the same problem. Take a table of two rows, both with IsDaySend 1, and the question of whether any row has IsDaySend 0. Today the only available count is 2, which as text is not "0", so the answer is true. With the condition, the text becomes "select count(*) from d_billset where IsDaySend = 0", the count is 0 and the answer is false. The comparison of the scalar needs no change, because a filtered count is still just a count.

The header comment says that no statement selects a row by key, and I do not want to invent a key. Adding an identifying column would change the stored table, and the twelve columns listed here offer nothing that is obviously unique. A predicate in the table's own column names fits what is there: the caller says which rows it means, using IsDaySend, MonthBalanceDay or whatever tells the rows apart. That is also why I take a condition rather than a fixed parameter for one chosen column.

I add the condition as overloads and let the existing signatures call them with string.Empty. An optional parameter would look shorter, but in Update it would have to come after the out parameter, and it would alter the signatures that the interface presumably declares. With overloads, the parameterless Exists and GetModel and the two-argument Update keep their shape. The argument counts differ, so no existing call becomes ambiguous.

The blank case has to be exact, since the old calls now rest on it. Each overload tests condition.Trim() against the empty string and adds the where clause only when something remains. For string.Empty the text sent is therefore character for character what it is now: the update still ends after the last set item, the count has no filter, and the select ends at "from d_billset ". A condition of only spaces counts as blank too, so for Update it means every row. That deserves a sentence in the method's comment, because a caller who builds the condition from pieces could otherwise be surprised. A null condition throws at Trim before anything is sent, which I prefer to silently widening an update to the whole table.

In Update the where clause must come after the last column of the set list, and that item already ends in spaces with no trailing comma, so the join is safe. The parameter array is untouched: the condition is plain text and needs no thirteenth parameter. One subtlety is that the filter sees the rows as they stand before the write, so setting IsDaySend to 1 under "IsDaySend = 0" works as expected. The placeholder names are also in scope there, so a condition that mentions @IsDaySend would compare with the new value.

GetModel with a condition still maps one row only. If several match, it is whichever the server returns first, as today, so a caller needing a particular row has to give a condition that singles it out. If nothing matches, Read yields false and the method returns null through the branch that already covers the empty table. The comment on that branch speaks only of a missing reader or an empty table, so I widen it, and the header comment's closing claim about whole-table behaviour needs the same correction.

Callers that hold the service through IBillsetService, as the tests do when they construct BillsetService with a connection string, keep compiling and get the same results. They cannot reach the overloads through that type, though. Extending the interface is a separate step, because any other implementation of it would have to follow, and I still have to check whether there is one.

A test should seed two rows that differ in IsDaySend, update with "IsDaySend = 0", and assert that the other row is unchanged. It should then check that Exists gives false and GetModel gives null for a condition matching nothing, while the parameterless forms still answer for the whole table. A last case should pass a blank and an all-space condition to Update and confirm that both rows change, so that the compatibility path is pinned down too.

@@ -4,8 +4,9 @@
  * in a StringBuilder and passes it, with the connection string kept in CnString, to
  * Database.SqlExecuter, Database.SqlDatabase or Database.SqlRecordset. Add, Update and Delete
  * return the helper's int result and put the helper's last exception message in strReturn when
- * that result is non-zero. None of the statements select a row by key: Exists and GetModel look at
- * the table as a whole, and Update writes to every row.
+ * that result is non-zero. None of the statements select a row by key: without a condition Exists
+ * and GetModel look at the table as a whole and Update writes to every row, and with one they work
+ * only on the rows it matches.
  */
 using System;
 using System.Text;
@@ -118,10 +119,19 @@
         /// </summary>
         public int Update(TELSALIA.BillCommon.Models.DataModel.Billset model, out string strReturn)
         {
+            // A blank condition leaves out the where clause, so every row of d_billset is written.
+            return Update(model, string.Empty, out strReturn);
+        }
+
+        /// <summary>
+        /// 按条件修改数据
+        /// </summary>
+        public int Update(TELSALIA.BillCommon.Models.DataModel.Billset model, string condition, out string strReturn)
+        {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
-            // The statement has no where clause, so it writes these twelve values into every row
-            // of d_billset.
+            // These twelve values are written into every row that condition matches, so a
+            // condition meant for one row has to single it out.
             strSql.Append("update d_billset set ");
             strSql.Append(" IsMonthSend = @IsMonthSend , ");
             strSql.Append(" WeekSendTime = @WeekSendTime , ");
@@ -135,6 +145,12 @@
             strSql.Append(" MonthSendTime = @MonthSendTime , ");
             strSql.Append(" WeekBalanceCyc = @WeekBalanceCyc , ");
             strSql.Append(" WeekBalanceTime = @WeekBalanceTime  ");
+            // condition must not be null and is appended verbatim after where. A blank or
+            // all-space condition updates every row.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
             // Same twelve parameters in the same order as Add; a column added to the table has to
             // be added to both methods.
             System.Data.SqlClient.SqlParameter[] parameters = {
@@ -202,10 +218,23 @@
         /// </summary>
         public bool Exists()
         {
-            // Counts all rows with no filter, so the answer only says whether d_billset holds any
-            // row at all.
+            // A blank condition counts all rows, so the answer only says whether d_billset holds
+            // any row at all.
+            return Exists(string.Empty);
+        }
+
+        /// <summary>
+        /// 是否存在符合条件的记录
+        /// </summary>
+        public bool Exists(string condition)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(*) from d_billset");
+            // Only the rows that condition matches are counted; a blank one counts them all.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
             object obj = Database.SqlExecuter.ExecuteScalar(CnString, strSql.ToString());
             // The scalar is compared as text: a count of 3 gives "3" and true, a count of 0 gives
             // "0" and false, and a null scalar also gives false.
@@ -268,11 +297,24 @@
         /// </summary>
         public TELSALIA.BillCommon.Models.DataModel.Billset GetModel()
         {
-            // No where clause: the reader is positioned on whichever row the server returns first,
-            // and only that row is mapped.
+            // A blank condition leaves out the where clause, so any row of d_billset may be mapped.
+            return GetModel(string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件得到一个对象实体
+        /// </summary>
+        public TELSALIA.BillCommon.Models.DataModel.Billset GetModel(string condition)
+        {
+            // The reader is positioned on whichever matching row the server returns first, and
+            // only that row is mapped.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select IsMonthSend, WeekSendTime, DayBalanceCyc, DaySendTime, IsWeekSend, IsDaySend, MonthBalanceCyc, MonthBalanceDay, MonthBalanceTime, MonthSendTime, WeekBalanceCyc, WeekBalanceTime  ");
             strSql.Append("  from d_billset ");
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
 
 
             TELSALIA.BillCommon.Models.DataModel.Billset model = new TELSALIA.BillCommon.Models.DataModel.Billset();
@@ -344,7 +386,7 @@
             }
             else
             {
-                // With no reader or an empty table the method returns null, not an empty model, so
+                // With no reader or no matching row the method returns null, not an empty model, so
                 // callers must check for null.
                 if (dr != null)
                     dr.Close();
